The get-secondary-view-revisions endpoint always returns every revision of a document, so a client showing a short or paged history must download the whole list. Let callers pass optional skip and limit query values to receive only part of it. Requests without them must behave as today.

GetSecondaryViewRevisions takes only a documentId, asks the contract for that document's revisions and returns whatever ReadToEnumerable maps from the packet. Nothing in the request can express "only the first few" or "the next page", so the response grows with the document's history. For a document with five revisions, a request with skip=1 and limit=2 returns all five rows today, because neither value is bound to anything.

I cut the window in the controller, after the rows are mapped. Pushing it into the contract would also spare the server work, but it means changing an interface and its implementation for what is a presentation need, and the call with a plain documentId already supplies everything required. The cost is that the contract is still asked for the full set, so the saving is in the response and not in the query; I say so in a comment. Rows keep the order the contract delivers, since I probably cannot assume which output field would be the right sort key.

Both parameters are optional: skip defaults to 0 and limit to null. With neither given, both conditions are false and the same sequence is returned untouched, so existing requests get what they get now. SecondaryViewControllerV2 derives from this class, so it inherits the wider signature, and any C# call passing only a documentId still compiles. With skip=1 and limit=2, the five-row document yields its second and third rows. A skip of 7 on it yields an empty list, a zero or negative skip starts at the first row, and a limit of zero or less yields no rows, which is how Take treats such values.

Skip and Take need System.Linq, so I import it explicitly. The header comment describes these endpoints as passing straight through, so it has to mention this exception. A test should pin down the unfiltered call, skip alone, limit alone, both together, and a skip beyond the end, checking row order each time.

@@ -2,9 +2,11 @@
  * Offers the non-versioned secondary-view endpoints that pass straight through to the contract.
  * Request DTOs are unpacked into plain arguments, and packet results are read into output DTOs
  * with ReadToEnumerable. Actions with no result return an empty 200. The contract field is
- * protected so that the V2 controller can reuse it.
+ * protected so that the V2 controller can reuse it. One exception to the plain pass-through:
+ * get-secondary-view-revisions can cut the returned rows to a window given by skip and limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.SecondaryView;
@@ -80,10 +82,24 @@
 
     [TestCoverage("1.0", "2.0", "3.0", "4.0")]
     [HttpGet("get-secondary-view-revisions")]
-    public IEnumerable<GetSecondaryViewRevisionsOutputDto> GetSecondaryViewRevisions(int documentId)
+    public IEnumerable<GetSecondaryViewRevisionsOutputDto> GetSecondaryViewRevisions(int documentId, int skip = 0, int? limit = null)
     {
-        return _secondaryViewSystem.GetSecondaryViewRevisions(documentId)
+        // The contract is always asked for every revision. The optional window is cut from the
+        // mapped rows afterwards, in the order in which the contract delivers them.
+        IEnumerable<GetSecondaryViewRevisionsOutputDto> revisions = _secondaryViewSystem.GetSecondaryViewRevisions(documentId)
             .ReadToEnumerable<GetSecondaryViewRevisionsOutputDto>();
+
+        if (skip > 0)
+        {
+            revisions = revisions.Skip(skip);
+        }
+
+        if (limit.HasValue)
+        {
+            revisions = revisions.Take(limit.Value);
+        }
+
+        return revisions;
     }
 
     #endregion
